The forecast list tells an operator when each machine will stop, but treats every machine on its own. When two machines are predicted to be stopped at the same moment, one person cannot attend to both, and nothing in the data says so. After the forecast list is built, each machine's state should tell which other machines are predicted to be stopped during its own current or next stop. Stops that only touch, have no length or cannot be predicted do not count. The list order must stay as it is. The debug log should show the new values.

CalcForecastInfos takes the machine states and hands back a sorted list, and that is all it does. The last keys are TimeToNextStop and then the machine name, so neighbouring rows often have similar stop times. Being neighbours is not the same as colliding, though. A reader has to add up start and length for each row mentally to see that two machines will want attention together.

The ingredients are already computed. A state knows how long it is until the next stop in TimeToNextStop, whether there is one in HasNextStop, and how long stops last in NextStoppingTime and CurrentOrNextStoppingTime. What is missing is putting begin and length together as one span on a shared time axis, and then comparing the spans of different machines. The axis can simply be time from now, because every value is already relative to the moment the state is built.

The first question is which length belongs to which situation. The summary on CurrentOrNextStoppingTime says that for a paused machine it is the length of that stop, but for a running machine it is the time from the current row to the next stop. So it is right for a paused machine and wrong as a length for a running one. For a running machine I take NextStoppingTime, which by its name and use is probably the length of the coming stop. Using one property for both cases would look simpler and would give a wrong end for every running machine.

So the span is this: a paused machine is in its stop already, and its window begins at zero and ends after CurrentOrNextStoppingTime. A running machine with a next stop has a window that begins at TimeToNextStop and ends NextStoppingTime later. Without a current model row there is no forecast at all, and a running machine whose model holds no further stop has nothing to compare either. Both give no window, which I express as null for begin and end instead of zero, because zero is a real value here: it means now.

A stop with no length needs a decision too. If I kept it as an empty span, an empty span in the middle of another machine's stop would count as overlapping, while two empty spans at the same minute would not. That is hard to explain to anyone. The derived times also fall back to TimeSpan.Zero when the model has no answer, so a zero length says little about a real stop. I treat any length that is not positive as no window.

I make the comparison strict on both sides: my begin must be before the other's end, and the other's begin before my end. Stops that only touch are then not a collision, which fits the practical case where someone finishes at one machine and walks to the next. With nullable TimeSpan values the comparison operators yield false when either side is null, so unpredictable stops drop out without separate checks. I leave a short comment there, since that behaviour is easy to overlook.

Take three machines as an example. A is running with 10 minutes to its next stop and a stop length of 15, B is paused with a stop length of 12, and C is running with 25 minutes to its next stop and a length of 5. All three have a current row. Today the result is only the order B, A, C, because paused rows come ahead of the others and A stops sooner than C. Nothing records that A will stop while B is still waiting.

With the windows, A covers 10 to 25, B covers 0 to 12 and C covers 25 to 30. A and B overlap, because 10 is before 12 and 0 is before 25. A and C do not, because 25 is not before 25. B and C do not either, since 25 is not before 12. So A names B, B names A, C names nobody, and the order is still B, A, C.

The window itself belongs to one machine, so it is worked out in the constructor like the other derived times. It has to come after HasNextStop, CurrentModelInfo and the stopping times are set, and I place it directly after NextOrCurrentStopModel. The overlap is different, because it needs the whole list. CalcForecastInfos is the natural point for it: it already receives every state that goes into the forecast. Before that call the collection of overlapping machines is empty, never null, so reading it early is safe.

I considered a separate public method that a screen would call after sorting. That leaves the values empty for anyone who forgets the second call, and the forecast list is precisely where the answer is wanted. I also considered moving colliding machines up in the sort. The transfer robot scheduling calls CalcForecastInfos as well and works with the list it returns, so a changed order could shift its results. The sort keys therefore stay exactly as they are and the new information sits beside them.

Each state holds the MachineInfo of the machines it collides with, not their McState objects. A and B would otherwise point at each other, and any code that walks or serializes a state could run in circles. MachineInfo carries the name and id, which is what a display needs. The comparison skips states with the same McId, which covers a state compared with itself and also two entries for one machine, since a machine cannot compete with itself for an operator.

CalcForecastInfos now writes to the elements it is given, so its comment about leaving mcStates unchanged has to be narrowed: the order of the incoming list is untouched, but the elements receive their overlap. The result is assigned fresh on every call, so calling it twice does not pile up entries. It also means that the answer always relates to the list passed last. Comparing every pair is quadratic, which is harmless for a number of machines that fits on a forecast screen.

One inaccuracy remains that I accept. For a paused machine I use the stop length as though the stop began now. Whether CurrentOrNextStoppingTime already subtracts the time spent waiting still has to be checked in the model. If it does not, the window ends somewhat late and a collision may be named that has just passed, which is the safer way to be wrong. DebugLog gets the window and the names of the overlapping machines, so such a case can be followed up with the same two-decimal minutes as the other times, and a dash when there is no window.

Tests should pin down the three-machine example, including the order and the fact that the relation is mutual. Further cases are a running machine with no next stop, a stop of zero length, a state without a current row, and two entries with the same McId, all of which must end up with an empty collection. One more should call CalcForecastInfos twice, the second time with a shorter list, and expect only machines from that shorter list.

@@ -6,7 +6,9 @@
  * NextOrCurrentStopModel before SetPauseCommentInfo reads it. The static CreateMcStates overloads
  * pair each McStateDetail with its MachineInfo, its image, the model found in an
  * McProcessModelCollection and a matching manual, and CalcForecastInfos orders the results for the
- * forecast list. FormatMinutesStr formats minute values for display, and DebugLog writes the
+ * forecast list. It also records on each element which other machines have a predicted stop that
+ * overlaps its own, the one value that needs the whole list and is not set by the constructor.
+ * FormatMinutesStr formats minute values for display, and DebugLog writes the
  * computed values to the app log.
  */
 using System;
@@ -134,6 +136,30 @@
 		public TimeSpan CurrentOrNextStoppingTime { get; }
 
 		/// <summary>
+		/// 停止時間帯の開始(現在からの時間)
+		/// 停止中の時はZero、動作中の時は次の停止までの時間
+		/// 停止が予測できない時はnull
+		/// </summary>
+		public TimeSpan? StopWindowBegin { get; }
+
+		/// <summary>
+		/// 停止時間帯の終了(現在からの時間)
+		/// 停止が予測できない時はnull
+		/// </summary>
+		public TimeSpan? StopWindowEnd { get; }
+
+		/// <summary>
+		/// 停止時間帯が重なる他の装置(CalcForecastInfosで一覧全体に対して設定)
+		/// 重なりが無い時、または未計算の時は空
+		/// </summary>
+		public List<MachineInfo> OverlappingStopMachines { get; private set; } = new List<MachineInfo>();
+
+		/// <summary>
+		/// 他の装置と停止時間帯が重なっているかどうか
+		/// </summary>
+		public bool HasOverlappingStop => OverlappingStopMachines.Count > 0;
+
+		/// <summary>
 		/// ラベル用の色
 		/// </summary>
 		public Color McStateColor { get; }
@@ -201,6 +227,11 @@
 			// SetPauseCommentInfo reads this value at the end of the constructor.
 			NextOrCurrentStopModel = mcProcessModel?.GetNextOrCurrentStopModel(CurrentModelInfo);
 
+			// Reads CurrentModelInfo, HasNextStop and the times above, so it has to follow them.
+			var (stopWindowBegin, stopWindowEnd) = CalcStopWindow();
+			StopWindowBegin = stopWindowBegin;
+			StopWindowEnd = stopWindowEnd;
+
 			// 現在の状態に応じてラベルの文字色を決める
 			McStateColor = GetMcStateColor(mcStateDetail.GetForecastOperationType());
 			
@@ -282,6 +313,53 @@
 		}
 
 		/// <summary>
+		/// 停止時間帯(現在からの開始・終了)を求める
+		/// 停止が予測できない時、停止時間が無い時は両方null
+		/// </summary>
+		/// <returns></returns>
+		private (TimeSpan? begin, TimeSpan? end) CalcStopWindow()
+		{
+			// 現在行が無い時は予測できない
+			if (CurrentModelInfo == null)
+			{
+				return (null, null);
+			}
+			// A paused machine is already in its stop, so its window begins now. A running one
+			// begins at its next stop and has no window when no further stop follows.
+			var isPause = McStateDetail.GetForecastOperationType().IsPause();
+			if (!isPause && !HasNextStop)
+			{
+				return (null, null);
+			}
+			var begin = isPause ? TimeSpan.Zero : TimeToNextStop;
+			// While running, CurrentOrNextStoppingTime is the time up to the stop, not its length.
+			var length = isPause ? CurrentOrNextStoppingTime : NextStoppingTime;
+			if (length <= TimeSpan.Zero)
+			{
+				return (null, null);
+			}
+			return (begin, begin + length);
+		}
+
+		/// <summary>
+		/// 他の装置と停止時間帯が重なるかどうか判別
+		/// 同じ装置同士、またはどちらかの停止が予測できない時はfalse
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsStopOverlapping(McState other)
+		{
+			if (McStateDetail.McId == other.McStateDetail.McId)
+			{
+				return false;
+			}
+			// Windows that only touch do not overlap. A comparison with null is false, so a
+			// machine without a window never overlaps.
+			return StopWindowBegin < other.StopWindowEnd
+			       && other.StopWindowBegin < StopWindowEnd;
+		}
+
+		/// <summary>
 		/// MC状態情報の状態で動作中かどうか判別
 		/// </summary>
 		/// <returns></returns>
@@ -325,7 +403,8 @@
 		/// <returns></returns>
 		public static List<McState> CalcForecastInfos(List<McState> mcStates)
 		{
-			// Sorts into a new list and leaves mcStates unchanged. Boolean keys sort descending,
+			// Sorts into a new list and leaves the order of mcStates unchanged; the elements
+			// themselves get OverlappingStopMachines set at the end. Boolean keys sort descending,
 			// so true comes first: rows with a current model, then powered on, then not stopped,
 			// then paused. Paused rows are ordered by CurrentOrNextStoppingTime. The rest all get
 			// double.MaxValue for that key, so they fall through to TimeToNextStop and then the
@@ -346,7 +425,24 @@
 				// 装置名でソート
 				.ThenBy(x => x.MachineInfo.Name)
 				.ToList();
+			SetOverlappingStopMachines(ss);
 			return ss;
+		}
+
+		/// <summary>
+		/// 停止時間帯が重なる他の装置を各要素に設定する
+		/// </summary>
+		/// <param name="mcStates"></param>
+		private static void SetOverlappingStopMachines(List<McState> mcStates)
+		{
+			foreach (var state in mcStates)
+			{
+				// Assigned afresh each time, so the result always relates to the list passed last.
+				state.OverlappingStopMachines = mcStates
+					.Where(x => state.IsStopOverlapping(x))
+					.Select(x => x.MachineInfo)
+					.ToList();
+			}
 		}
 		
 		#region 個別取得用
@@ -438,7 +534,11 @@
 				{"NextProcessingTime", NextProcessingTime.TotalMinutes.ToString("0.00")},
 				{"HasNextProcess",HasNextProcess.ToString()},
 				{"CurrentStoppingTime", CurrentStoppingTime.TotalMinutes.ToString("0.00")},
-				{"CurrentOrNextStoppingTime", CurrentOrNextStoppingTime.TotalMinutes.ToString("0.00")}
+				{"CurrentOrNextStoppingTime", CurrentOrNextStoppingTime.TotalMinutes.ToString("0.00")},
+				// 停止が予測できない時は「-」
+				{"StopWindowBegin", StopWindowBegin?.TotalMinutes.ToString("0.00") ?? "-"},
+				{"StopWindowEnd", StopWindowEnd?.TotalMinutes.ToString("0.00") ?? "-"},
+				{"OverlappingStopMachines", OverlappingStopMachines.Select(x => x.Name).ToList().JoinStr("/")}
 			};
 			var kv2 = new KeyValueList<string, string>();
 			if (CurrentModelInfo != null)
